Several custom fields on the attachment DTO carry a fixed business meaning, but only their comments say so: complaint owner, complaint type, finder code, complainant code, online login platform, the COM order path and file name, and the order type. Code using them has to remember slot numbers, and picking the wrong one still compiles. Let callers read and set each of these values on the DTO by a name that says what it holds. The numbered fields must keep working as they do, both views must always agree, and the serialized data contract must not change.

The numbered custom fields in this class fall into two groups. Some have no more to say than their number, and some have settled into one business use that is written down only in the comments on them. `ATT_UDF_S3` is the complaint owner when the attachment belongs to a complaint, `ATT_UDF_S4` stores the complaint type, `ATT_UDF_S5` the finder's code and `ATT_UDF_S6` the complainant's code. `ATT_UDF_S7` is the online login platform, `ATT_UDF_S8` and `ATT_UDF_S9` are the COM order's path and file name, and `ATT_UDF_S24` is the order type.

All eight are plain string auto-properties, so the compiler gives no help in telling them apart. Someone who wants the complainant and types `ATT_UDF_S5` instead of `ATT_UDF_S6` gets the finder's code, which has the same type and probably looks much the same. A reviewer can only catch that by opening this class and comparing numbers with comments. The meaning is known here, so this is the right place to turn it into something callers can use.

The obvious route would be to rename the numbered properties. I rule that out. Each one carries `[DataMember]` with no explicit name, so the property name is also the contract name, and a rename would alter what travels between the two ends. Pinning the old name through the attribute would protect the contract but still break every piece of source that uses the numbered property, and there is probably a fair amount of it.

Another route is to give each meaning its own auto-property with `[DataMember]`. That is worse, because the same fact would then have two storage places and could arrive with two different values. It would also widen the contract. What I want is one stored value with two ways to reach it, so each new property has a getter that returns the numbered slot and a setter that assigns it, with no field of its own.

So I add eight properties, each directly after the slot it stands for: `COMPLAINT_OWNER`, `COMPLAINT_TYPE`, `FINDER_CODE`, `COMPLAINANT_CODE`, `ONLINE_LOGIN_PLATFORM`, `COM_ORDER_PATH`, `COM_ORDER_FILE_NAME` and `ORDER_TYPE`. They follow the upper-case naming of the neighbouring members and sit beside their slots, so that anyone reading one sees the other. The summaries are in Chinese like the ones they accompany, and each names the slot behind it.

Take an attachment whose `ATT_UDF_S5` is "F001" and whose `ATT_UDF_S6` is "C002". Under the present lines, the only way to get the complainant is to know that it is the sixth slot, and a slip to the fifth quietly yields "F001". Under the new lines, `COMPLAINANT_CODE` returns "C002" and `FINDER_CODE` returns "F001", while the two numbered properties still return exactly those values.

Writing works the same way in both directions. If a caller sets `COMPLAINT_TYPE` to "A", then `ATT_UDF_S4` is "A" at once, because the setter assigns that property. If older code later sets `ATT_UDF_S4` to "B", `COMPLAINT_TYPE` gives "B" on the next read. With no second copy there is nothing to synchronise, and old and new callers can work on the same object in any order.

Serialization is the part that needs care. In a type that opts in through data member attributes, a property without `[DataMember]` is left out by the data contract serializer anyway. I still mark the new ones `[IgnoreDataMember]`, which comes from the same namespace as `DataMember`. It states the intent where the property stands, and it should stop someone from later adding `[DataMember]` for the sake of uniformity. The numbered slots keep their attribute, so the values themselves travel as before.

One consequence is that a client working from a generated proxy will not gain the new names, since they are not part of the contract. Only code that shares this assembly can use them. I accept that, because the alternative is to put each value on the wire twice. If some path uses a serializer that ignores data contract attributes, it would emit the extra properties; that still has to be checked, as does any reflection-based mapping that expects every public property to match a column.

`ATT_UDF_S3` differs from the rest, because its comment ties the meaning to the attachment type. I considered having `COMPLAINT_OWNER` return null for anything that is not a complaint, but that needs a type value to compare with, and nothing around the slot gives one. Guessing a constant would hide real data whenever the guess was wrong. The property therefore passes the slot through unconditionally, and its summary says it is meaningful only for complaint attachments. The caller who picks the name is the one who knows the type.

`ATT_UDF_S8` and `ATT_UDF_S9` hold a path and a file name that belong together, so a joined full path is tempting. I leave it out. The comments do not say whether the path already ends in a separator or is even a file system path, and a joined value could not be set back without splitting rules. Two plain names settle the confusion over which slot is which, and the summaries keep the remark that they are for server-side use.

I name only slots whose meaning is written down. `ATT_UDF_S10` is described as reserved, and `UDF25` has nothing beyond its number, so a name for either would be invention. When one of those gains a fixed use, the same pattern applies beside it. For the order type I follow the wording already inside `ATT_UDF_S24`, which calls it the order-type value.

Null needs no special treatment. A fresh object has null in all eight slots, so the named properties return null as well, and assigning null to a named property clears the slot just as assigning it directly does. I do no trimming or empty-string conversion, because either would make the two views disagree about the same value. Existing callers should be untouched: the commentary attachment DTO, for instance, holds a list of this type, and that declaration compiles as it does today.

A test should pin down the pairing first, since a crossed pair is the one mistake this code can realistically contain. Giving all eight slots distinct values and reading each by name catches that, and then writing distinct values by name and reading the slots covers the other direction. A second test should run the object through `DataContractSerializer`, check that none of the eight new names occur in the output, and check that after reading it back the named properties return the original values.

@@ -170,6 +170,23 @@
         }
 
         /// <summary>
+        /// 投诉负责人。（读写 ATT_UDF_S3，不参与序列化）
+        /// 仅当附件类型是投诉单时有意义，此处不检查附件类型。
+        /// </summary>
+        [IgnoreDataMember]
+        public string COMPLAINT_OWNER
+        {
+            get
+            {
+                return ATT_UDF_S3;
+            }
+            set
+            {
+                ATT_UDF_S3 = value;
+            }
+        }
+
+        /// <summary>
         /// 附件自定义字段4。（已存储投诉单类型）
         /// </summary>
         [DataMember]
@@ -180,6 +197,22 @@
         }
 
         /// <summary>
+        /// 投诉单类型。（读写 ATT_UDF_S4，不参与序列化）
+        /// </summary>
+        [IgnoreDataMember]
+        public string COMPLAINT_TYPE
+        {
+            get
+            {
+                return ATT_UDF_S4;
+            }
+            set
+            {
+                ATT_UDF_S4 = value;
+            }
+        }
+
+        /// <summary>
         /// 附件自定义字段5。（已存储发现人编码）
         /// </summary>
         [DataMember]
@@ -190,6 +223,22 @@
         }
 
         /// <summary>
+        /// 发现人编码。（读写 ATT_UDF_S5，不参与序列化）
+        /// </summary>
+        [IgnoreDataMember]
+        public string FINDER_CODE
+        {
+            get
+            {
+                return ATT_UDF_S5;
+            }
+            set
+            {
+                ATT_UDF_S5 = value;
+            }
+        }
+
+        /// <summary>
         /// 附件自定义字段6。（已存储投诉人编码）
         /// </summary>
         [DataMember]
@@ -200,6 +249,22 @@
         }
 
         /// <summary>
+        /// 投诉人编码。（读写 ATT_UDF_S6，不参与序列化）
+        /// </summary>
+        [IgnoreDataMember]
+        public string COMPLAINANT_CODE
+        {
+            get
+            {
+                return ATT_UDF_S6;
+            }
+            set
+            {
+                ATT_UDF_S6 = value;
+            }
+        }
+
+        /// <summary>
         /// 附件自定义字段7。（ONLINE端登录平台字段）
         /// </summary>
         [DataMember]
@@ -207,6 +272,22 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// ONLINE端登录平台。（读写 ATT_UDF_S7，不参与序列化）
+        /// </summary>
+        [IgnoreDataMember]
+        public string ONLINE_LOGIN_PLATFORM
+        {
+            get
+            {
+                return ATT_UDF_S7;
+            }
+            set
+            {
+                ATT_UDF_S7 = value;
+            }
         }
 
         /// <summary>
@@ -220,6 +301,22 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// COM单路径，服务端用。（读写 ATT_UDF_S8，不参与序列化）
+        /// </summary>
+        [IgnoreDataMember]
+        public string COM_ORDER_PATH
+        {
+            get
+            {
+                return ATT_UDF_S8;
+            }
+            set
+            {
+                ATT_UDF_S8 = value;
+            }
+        }
         
         /// <summary>
         /// 附件自定义字段9。（COM单文件名，服务端用）
@@ -232,6 +329,22 @@
         }
 
         /// <summary>
+        /// COM单文件名，服务端用。（读写 ATT_UDF_S9，不参与序列化）
+        /// </summary>
+        [IgnoreDataMember]
+        public string COM_ORDER_FILE_NAME
+        {
+            get
+            {
+                return ATT_UDF_S9;
+            }
+            set
+            {
+                ATT_UDF_S9 = value;
+            }
+        }
+
+        /// <summary>
         /// 附件自定义字段10。（预留）
         /// </summary>
         [DataMember]
@@ -388,6 +501,22 @@
             // Holds the order-type value noted above.
             get;
             set;
+        }
+
+        /// <summary>
+        /// 开单类型。（读写 ATT_UDF_S24，不参与序列化）
+        /// </summary>
+        [IgnoreDataMember]
+        public string ORDER_TYPE
+        {
+            get
+            {
+                return ATT_UDF_S24;
+            }
+            set
+            {
+                ATT_UDF_S24 = value;
+            }
         }
        
         /// <summary>
